The Knobster polling thread says too little when something goes wrong. A failed connect is logged without the native result code. A lost connection doesn't say which error ended it. A device that gets stuck initializing or drops to not-connected produces no log at all, and neither does an unexpected poll value. A failing close is swallowed silently. Stop gives no sign of whether the thread finished within its one-second checks or had to be joined after the wait ran out. The log should explain every way the thread ends, without logging on every 10 ms poll.

Today ProcessThread scans, takes the first handle, and calls libknobster_connect. Any non-zero result only produces "Failed to connect to Knobster". Inside the loop the poll result goes straight into a switch. The two error results log "Knobster connection lost", close the handle and zero it, which ends the loop. Dial and button results raise OnKnobsterEvent. Everything else except the channel result, which logs the channel, falls into an empty default. After the loop, libknobster_close runs inside a bare try/catch that discards any exception. Stop sets _shouldStop, checks _threadStop once per second while count is at most 10, and then joins with no message either way.

Each of these is a blind spot when someone reads the log to work out why the knob stopped responding. The connect result code is thrown away, so different failures all read the same. The lost-connection message does not say whether the device stopped answering or a transfer failed, even though the switch has that value in hand. The default branch hides three situations worth knowing about: a device sitting in KNOBSTER_EVENT_INITIALIZING, one that reports KNOBSTER_EVENT_NOT_CONNECTED, and a native return outside the twelve enum members. The enum comment warns that results are read by position, so a value like 12 is a sign of a library mismatch. None of these leaves any trace.

My main concern is volume. The loop polls every 10 ms, and KNOBSTER_EVENT_NO_EVENT is the normal idle result, so logging in the default branch on every pass would flood the log. I will keep the previous poll result in a local that is updated at the end of each pass. The default branch only logs when the value changes, and only for NOT_CONNECTED, INITIALIZING, or a value that Enum.IsDefined rejects. NO_EVENT stays silent. A device stuck initializing produces one line on entry and nothing more until it leaves that state and later comes back. An undefined value is logged with its number, so a result of 12 gives "Knobster poll returned unknown value 12" once, where today it gives nothing.

To call switch on the value and also keep it, I first store the poll result in a local. The lost-connection case then keeps its existing "Knobster connection lost" line and adds a second line naming the event and how many input events were handled before it. I add that line instead of changing the old text, so anything that searches for the old message still finds it. The count only covers results from KNOBSTER_EVENT_DIAL_MINOR_CW to KNOBSTER_EVENT_BUTTON_RELEASED. The enum's fixed ordering makes that range check safe, and undefined values above 11 fall outside it.

When the loop exits, I log why. The loop condition is a non-zero handle and no stop request. The only place that zeroes the handle is the error case, so a zero handle means "connection lost" and anything else means "stop requested". I check the handle rather than _shouldStop because Stop could set the flag in the same pass as an error, and the handle is the more direct evidence. The message also carries the input event count. If the device is connected, the user turns the dial three times and Stop is called, the log ends with "Knobster polling ended (stop requested), 3 input events handled".

For the failed connect I keep the connect result in a local and extend the existing message. A return of -1 now reads "Failed to connect to Knobster (libknobster_connect returned -1)" instead of the bare text. The success test is still "equals 0", as the comment above it says. I also log how many devices were skipped when the scan finds more than one. The code silently uses only the first handle, and that choice should be visible.

The close after the loop now logs the exception message instead of discarding it, and still swallows the exception. The thread must go on to reach its exit log and set _threadStop, and the comment is updated to say it logs and swallows. This close also runs on a handle that the error branch already closed and zeroed. I leave that call as it is, because changing it would change native behaviour rather than diagnostics. If the library throws there, the log will now show it.

In Stop, I log after the wait loop if _threadStop is still false. The while condition allows passes with count from 0 to 10. Each pass increments count and sleeps a second while the flag is unset, so a thread that never signals leaves count at 11 and the message reads "did not finish after 11 s". A thread that finishes earlier leaves _threadStop true, and no warning appears. After Join I log that the thread stopped. The Stop summary gains a sentence about this. In Start I add one line once the thread is launched, so the log has a clear start that matches the exit messages.

Nothing callers depend on changes. OnKnobsterEvent, the event-to-key mapping, the 10 ms sleep, the stop timing and all public members stay the same. The only caller-visible difference is in the log text. Every new message uses SkScLogger.Log with the same "INFO" level the file already uses, and the only new framework call is Enum.IsDefined. A test can feed a fake sequence of poll results and pin down four things. A run of NO_EVENT logs nothing. INITIALIZING repeated many times logs exactly once. An out-of-range value logs its number. The end-of-loop reason follows whether the handle was zeroed.

@@ -112,6 +112,7 @@
                 mainThread.Priority = ThreadPriority.Normal;
                 mainThread.Name = "NetKnobster_Thread";
                 mainThread.Start(0);
+                SkScLogger.Log("Started " + mainThread.Name, "INFO");
             }
             else
             {
@@ -137,16 +138,25 @@
                 // Only the first handle is used; any other devices found are ignored.
                 UIntPtr knobsterHandle = knobsterHandles[0];
                 // A return of 0 is taken as a successful connect.
-                if (libknobster_connect(knobsterHandle) == 0)
+                int connectResult = libknobster_connect(knobsterHandle);
+                if (connectResult == 0)
                 {
                     SkScLogger.Log("Connecting to first Knobster we found...", "INFO");
+                    if (knobsters > 1)
+                    {
+                        SkScLogger.Log("Ignoring " + (knobsters - 1) + " additional Knobster(s)", "INFO");
+                    }
+                    KnobsterEvent lastPolled = KnobsterEvent.KNOBSTER_EVENT_NO_EVENT;
+                    int inputEvents = 0;
                     while (knobsterHandle.ToUInt64() > 0 && !_shouldStop)
                     {
-                        switch (libknobster_poll(knobsterHandle))
+                        KnobsterEvent polled = libknobster_poll(knobsterHandle);
+                        switch (polled)
                         {
                             case KnobsterEvent.KNOBSTER_EVENT_ERROR_NO_RESPONSE:
                             case KnobsterEvent.KNOBSTER_EVENT_ERROR_TRANSFER:
                                 SkScLogger.Log("Knobster connection lost", "INFO");
+                                SkScLogger.Log("Knobster poll returned " + polled + " after " + inputEvents + " input events", "INFO");
                                 // Closing and zeroing the handle makes the loop condition false,
                                 // ending polling after this pass.
                                 libknobster_close(knobsterHandle);
@@ -177,26 +187,47 @@
                             case KnobsterEvent.KNOBSTER_EVENT_DIAL_MAJOR_CCW:
                                 OnKnobsterEvent?.Invoke(this, (int)ConsoleKey.F20);
                                 break;
-                            // NO_EVENT, NOT_CONNECTED, INITIALIZING and CHANNEL-free states land
-                            // here and raise nothing.
+                            // NO_EVENT, NOT_CONNECTED, INITIALIZING and undefined values land here
+                            // and raise nothing. Entering NOT_CONNECTED or INITIALIZING, or an
+                            // undefined value, is logged once per change so idle polls stay silent.
                             default:
+                                if (polled != lastPolled)
+                                {
+                                    if (!Enum.IsDefined(typeof(KnobsterEvent), polled))
+                                    {
+                                        SkScLogger.Log("Knobster poll returned unknown value " + (int)polled, "INFO");
+                                    }
+                                    else if (polled == KnobsterEvent.KNOBSTER_EVENT_NOT_CONNECTED || polled == KnobsterEvent.KNOBSTER_EVENT_INITIALIZING)
+                                    {
+                                        SkScLogger.Log("Knobster state: " + polled, "INFO");
+                                    }
+                                }
                                 break;
                         }
+                        if (polled >= KnobsterEvent.KNOBSTER_EVENT_DIAL_MINOR_CW && polled <= KnobsterEvent.KNOBSTER_EVENT_BUTTON_RELEASED)
+                        {
+                            inputEvents++;
+                        }
+                        lastPolled = polled;
                         Thread.Sleep(10);
                     }
+                    SkScLogger.Log("Knobster polling ended (" + (knobsterHandle.ToUInt64() == 0 ? "connection lost" : "stop requested") + "), " + inputEvents + " input events handled", "INFO");
                 }
                 else
                 {
-                    SkScLogger.Log("Failed to connect to Knobster", "INFO");
-                }
-
-                // Exceptions from close are swallowed so the thread still reaches the exit log and
-                // sets _threadStop.
+                    SkScLogger.Log("Failed to connect to Knobster (libknobster_connect returned " + connectResult + ")", "INFO");
+                }
+
+                // Exceptions from close are logged and swallowed so the thread still reaches the
+                // exit log and sets _threadStop.
                 try
                 {
                     libknobster_close(knobsterHandle);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    SkScLogger.Log("Closing Knobster failed: " + ex.Message, "INFO");
+                }
 
                 SkScLogger.Log("Process finished. Knobster disconnected", "INFO");
             }
@@ -214,7 +245,8 @@
         /// <summary>
         /// Checks _threadStop once per second for up to 11 passes (count 0 to 10), then Join waits
         /// with no limit. For example, a thread that finishes in 2.5 s costs three sleeps before
-        /// Join returns.
+        /// Join returns. If the thread has not signalled after the checks, that is logged before
+        /// the Join, and the completed Join is logged as well.
         /// </summary>
         public void Stop()
         {
@@ -231,7 +263,13 @@
                     }
                 }
 
+                if (!_threadStop)
+                {
+                    SkScLogger.Log("Knobster thread did not finish after " + count + " s, waiting for it to exit", "INFO");
+                }
+
                 mainThread.Join();
+                SkScLogger.Log("Knobster thread stopped", "INFO");
             }
             // Set even when no thread was started, leaving the flag in the finished state.
             _threadStop = true;
